When a hole is adapted to a fold, the chamfer contour that gets removed can lie at any distance from the fold, so a parallel chamfer far across the part may be lost. Callers should be able to limit that distance, with today's behaviour kept otherwise.

After the trim, AdaptHoleWithFold drops at most one chamfer contour: the first one with an edge parallel to the fold that lies on the fold or to one side of it. The side test normalizes both vEdgeP0e2D and vVectorToCheck and compares them as unit vectors. That throws away how far the edge is from the fold, so only its direction counts. A chamfer belonging to a distant parallel edge passes as easily as one right beside the fold, and if it comes first it is the one removed.

Take a fold from (0,0,0) to (10,0,0) with depthDirection (0,0,1). The cross product gives (0,-1,0). A parallel chamfer edge starting at (0,-40,0) has an offset vector of (0,40,0), which normalizes and negates to (0,-1,0), so it matches and its contour is taken. An edge starting at (0,-2,0) matches in exactly the same way. With a limit of 5, the first edge is passed over because 40 exceeds 5, while the second still goes on to the side test and is taken.

I want the limit to be an optional last argument of the method, not a fixed number, because a sensible distance depends on the part and on the chamfer size, and nothing in these lines supplies one. The default is positive infinity. No finite length exceeds it, so source calls that leave the argument out get the same result as today, though assemblies built against the old signature need recompiling. Choosing the nearest chamfer instead would alter which contour goes for every caller, and it would still remove a far one when no near one exists.

The length has to be read before vEdgeP0e2D is normalized, since afterwards it is always one. An edge beyond the limit only skips itself, so another edge of the same contour can still qualify. A distance equal to the limit is accepted, and a limit of zero leaves just the chamfers lying on the fold within tolerance. Tests should pin down the 40 and 2 cases with a limit of 5, the 40 case with no limit given, and a far chamfer listed ahead of a near one, where only the near one should go.

@@ -32,10 +32,13 @@
         /// <param name="vStartFolding">Direction of the folding</param>
         /// <param name="vNotchFolding">Direction of the notch</param>
         /// <param name="dHoleOpening">Opening of the notch opposite to the folding direction</param>
+        /// <param name="dMaxChamferDistance">Largest distance from the fold at which a parallel
+        /// chamfer contour is still removed; unlimited by default</param>
         /// <returns>True when a folding point lay on an original edge point</returns>
         public bool AdaptHoleWithFold(ref Point3D point1, ref Point3D point2,
                                                                         Vector3D vStartFolding, Vector3D vNotchFolding,
-                                                                        double dHoleOpening)
+                                                                        double dHoleOpening,
+                                                                        double dMaxChamferDistance = double.PositiveInfinity)
         {
             // One tolerance taken from the user settings is used for every point match in this
             // method.
@@ -232,8 +235,9 @@
             #region NEWRY
 
             // Removes at most one chamfer contour: the first one with an edge parallel to the
-            // fold, in either direction, that lies on the fold or to one side of it. The snapped
-            // working points are used, not the returned ones.
+            // fold, in either direction, that lies on the fold or to one side of it, no farther
+            // away than dMaxChamferDistance. The snapped working points are used, not the
+            // returned ones.
             int iIndicesPezzoIntAssistDaTagliare = -1;
             for (int i = 0; i < intContour.Count; i++)
             {
@@ -268,6 +272,13 @@
                             // side pointed to by Cross(fold, depthDirection), that is, the vector
                             // from the fold to the edge start matches it.
                             Vector3D vVectorToCheck = Vector3D.Cross(vFoldDirection, depthDirection);
+
+                            // The distance must be read before the vector is normalized. An edge
+                            // beyond the limit is skipped, but another edge of the same contour
+                            // may still qualify.
+                            if (vEdgeP0e2D.Length > dMaxChamferDistance)
+                                continue;
+
                             vEdgeP0e2D.Normalize();
                             vVectorToCheck.Normalize();
 
